An expression typed for a brush cannot be recovered once it is replaced. Choosing a brush kind clears it, and confirming different text in the expression editor overwrites it. The next time the editor opens, it offers only the same four built-in samples, so a long condition has to be typed again from memory.

While the control is alive, the editor should offer the most recently replaced expression at the top of its samples, followed by the usual ones. It should not appear when the editor already opens with that text or when it matches a built-in sample. The opening text and the reported expression must stay as they are.

The setter of Expression is a plain assignment: whatever arrives overwrites the field, and the setter keeps no copy of the old text. The comment on that member says that choosing any brush kind resets it to null and that a confirmed editor dialog sets it again. Both routes therefore destroy the previous text, and the user gets no way back to it from this control. That is a small loss for a colour name, but a real one for a condition over data columns, which takes some effort to write.

The other half of the gap is in the editor window. It receives an inline array of four fixed strings as samples, so it looks the same whether the user has never written an expression or has just lost one by trying a solid brush. With no stored expression, the window opens with text equivalent to the current brush. That is a sensible starting point, but it has nothing to do with what was typed before.

I want to catch the old value in the setter, because every assignment to Expression passes through it. Saving the text in each brush toggle would repeat the same step once per kind and would still miss the case where one expression replaces another. The setter remembers the outgoing text only if it is not blank and differs from the incoming value. Assigning null twice in a row therefore keeps the remembered text, and confirming the editor without a change does not disturb it either.

For offering it back, I considered opening the editor directly with the remembered text. That would displace the brush equivalent, which someone who has just adjusted a colour may well want to start from. Restoring Expression as soon as the expression toggle is checked would be worse: the owning property code reads brushControl.Expression when it stores the value, so the control would hold text that nobody had confirmed. The sample list carries neither risk. It is already the place for suggestions, and the user still has to confirm the dialog before anything changes.

Suppose Expression holds MyData.Total > 100 ? "Red" : "Green" and the user switches to a solid brush. Today the field becomes null, and the next editor window gets "Red", "33ff95", MyStringVariable and the MyData.MyColumn condition. With the change, the setter keeps the Total condition before storing null, and the window gets five samples with that condition first. If the user then confirms it, Expression equals the remembered text, so the following window opens with it and shows just the four fixed samples again.

A second case is replacing MyStringVariable with "Blue". The setter remembers MyStringVariable, but that string is already among the fixed samples, so the list stays at four instead of showing it twice. The comparison with the opening text uses expr as it stands after the brush conversion. That also covers a remembered text that happens to equal the brush equivalent. If expr is null because the brush has no expression form, the comparison simply finds a difference and the remembered text is offered.

The fixed samples keep their wording and order, and the window still receives a string array. The sample list moves into its own method because it now depends on state, and the comment on the click handler has to change since it promises a fixed set. The memory is one step deep and belongs to the control instance, so a new control starts with nothing to offer. Whether the grid rebuilds the control after a value change still has to be checked, since a rebuild would shorten the time the text stays available.

A test should pin down the list itself: four samples when nothing has been replaced, five with the old text first after Expression goes from a custom condition to null, and four again when the opening text equals the remembered one. It should also assign null a second time and see that the remembered text survives, and replace one of the built-in samples to check that it is not listed twice. The value of Expression after each assignment should be exactly what was assigned, because callers store it directly.

@@ -15,6 +15,7 @@
 using ObtaFen.Helpers;
 using Stimulsoft.Controls.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,6 +90,11 @@
         /// changing as the user edits.
         /// </summary>
         private Stimulsoft.Base.Drawing.StiBrush brush;
+        /// <summary>
+        /// Last non-blank expression that was cleared or overwritten, or null if there is none. The
+        /// expression editor offers it as a sample so the user can take it back.
+        /// </summary>
+        private string replacedExpression;
 
         #endregion
 
@@ -112,13 +118,20 @@
 
         /// <summary>
         /// The constructor uses an empty value to select brush mode. Choosing any brush kind resets
-        /// it to null, and only a confirmed editor dialog sets it again.
+        /// it to null, and only a confirmed editor dialog sets it again. The text lost on either
+        /// occasion is kept in replacedExpression.
         /// </summary>
         string expression;
         public string Expression
         {
             get => this.expression;
-            private set => this.expression = value;
+            private set
+            {
+                if (!string.IsNullOrWhiteSpace(this.expression) && this.expression != value)
+                    this.replacedExpression = this.expression;
+
+                this.expression = value;
+            }
         }
 
         /// <summary>
@@ -953,8 +966,8 @@
         #region Expression
         /// <summary>
         /// With no stored expression, the editor opens with an expression equivalent to the current
-        /// brush. The modal window is owned by the designer's root window and is given a fixed set
-        /// of sample expressions. Only a confirmed dialog changes Expression and the label, but
+        /// brush. The modal window is owned by the designer's root window and is given the samples
+        /// from GetSampleExpressions. Only a confirmed dialog changes Expression and the label, but
         /// ExpressionChanged is raised either way.
         /// </summary>
         private void ButtonEditExpression_Click(object sender, RoutedEventArgs e)
@@ -970,7 +983,7 @@
                 , expr
                 , StiCodeEditorMode.EditorAppExpression
                 , true
-                , new[] { "\"Red\"", "\"33ff95\"", "MyStringVariable", "MyData.MyColumn > 0 ? \"Red\" : \"Green\"" })
+                , this.GetSampleExpressions(expr))
             {
                 Owner = this.shell.designerControl.Parameters.GetRootWindow()
             };
@@ -987,6 +1000,30 @@
             }
 
             OnExpressionChanged();
+        }
+
+        /// <summary>
+        /// Samples offered by the expression editor. The replaced expression comes first, unless
+        /// the editor already opens with it or it is one of the fixed samples.
+        /// </summary>
+        private string[] GetSampleExpressions(string openingExpression)
+        {
+            var samples = new List<string>
+            {
+                "\"Red\"",
+                "\"33ff95\"",
+                "MyStringVariable",
+                "MyData.MyColumn > 0 ? \"Red\" : \"Green\""
+            };
+
+            if (this.replacedExpression != null
+                && this.replacedExpression != openingExpression
+                && !samples.Contains(this.replacedExpression))
+            {
+                samples.Insert(0, this.replacedExpression);
+            }
+
+            return samples.ToArray();
         }
 
         /// <summary>
